A boolean property exposed through LightweightBooleanType always reads as the text "True" or "False", so a caller whose property is shown as Active/Inactive has to translate at every read and write. Let whoever constructs the type optionally supply its own wording for the two values. String reads should return that wording, and string writes should accept it in any letter case alongside everything accepted today. The wording in force should be readable from the type. Unusable wording (missing, empty, or identical apart from case) should be refused at construction. Types built without wording must behave exactly as now.

The class adapts a stored bool to strings, and the string side is fixed. GetStringValue returns the delegate's result through bool.ToString, and TryGetStringValue does the same in both of its success branches, once on the bool from the try-delegate and once on the bool from m_valueDelegate. There are only two possible texts, "True" and "False", and nothing given at construction can influence them.

The write side is just as closed. SetStringValue hands its input straight to ECObjects.StringToBoolean, validates the resulting bool and calls the setter. Which words that parser accepts is decided elsewhere and still has to be checked, but it takes only the text, so it cannot know what wording one particular property uses. A word such as "Active" is probably not among those it understands.

The need follows from that. The type object is the one place that sits on both directions of the conversion, and it is already configured per use through its delegates. If the wording lives outside it, a caller must translate after each read and again before each write, and the two translations can drift apart. Holding the pair of texts next to the delegates keeps reading and writing symmetrical by construction.

I considered letting the caller pass a pair of conversion delegates, which would match the delegate style here. That is more general than the problem, though: a bool has exactly two values, so two strings describe the whole mapping, and a pair of arbitrary functions could easily fail to invert each other. Two strings can also be checked once, up front, while two functions cannot.

Making the strings settable properties is another possibility, but the delegates are all supplied at construction, and a type whose wording changes midway would give different text for the same stored value. So I add a five-argument constructor that chains to the three-argument one and leave the existing constructors alone. The program's adapters that build this type pass three delegates, one as method groups and one as explicitly created delegates; both still bind to the three-argument constructor, because the new one differs in argument count.

The chaining matters for the optional try-delegate too. The field's comment says that when it is null, each Try method calls IsNull first. A caller who wants wording but has no try-delegate can pass null in that position and get that path, so I do not need a further overload without it. I say so in the constructor's documentation, since it is not obvious from the signature.

For instances without wording I leave both text fields null and let the two readable properties fall back to bool.TrueString and bool.FalseString. Those are the strings bool.ToString returns, so reads come out identical. A single helper picks between the properties, and all three string read sites go through it, which stops the plain read and the Try read from disagreeing about the wording.

Parsing needs more care, because the order of lookup is observable. With wording present, I compare the input to the true text, then to the false text, and only then fall back to ECObjects.StringToBoolean. Wording first guarantees that whatever GetStringValue returns can be written back to the same value, even if someone picks a word the general parser would read differently. The fallback means that existing input, such as "True" coming from a file or another component, keeps being treated as it is today unless it collides with the chosen wording.

Without wording, the comparison is skipped altogether and the general parser receives the input directly. I could have compared against the default "True" and "False" first, but that would insert a step of my own ahead of a parser whose exact rules I would be assuming. Testing the field for null keeps the default path the same call with the same argument, including whatever that call does with null or unrecognised text.

Take a type built with "Active" and "Inactive" over a stored true. Under the present lines there is no way to supply those words, and GetStringValue gives "True". Under the new lines it gives "Active", and TryGetStringValue gives "Active" with a return value of true from either branch. For a stored false the present text is "False" and the new one is "Inactive". A type built with the three-argument constructor still gives "True" and "False".

Now the write. SetStringValue with "inactive" currently passes that word to ECObjects.StringToBoolean, with whatever outcome the parser has for it. With the wording supplied, the word fails the comparison to "Active", matches "Inactive" under an ordinal comparison that ignores case, and yields false; Validate and the setter then both receive false. A null input matches neither text, because both are known to be non-null, and so reaches the general parser as it does today. I do not trim input: " Active" is not a match and goes to the parser as well.

The constructor has to refuse wording that cannot work. An empty text would make a value read as nothing, and a half-supplied pair would break the rule that the fields are either both set or both null. Two texts that are equal apart from case, such as "On" and "ON", would make every write of either text resolve to true, because the true text is tested first. All three cases throw ArgumentException naming the offending parameter. The equality check uses the same comparison as parsing, so the two cannot disagree about what counts as the same word.

The order inside SetStringValue stays put. The ReadOnly check still comes before any parsing, so a type with no setter rejects a write regardless of wording, and Validate still sees the bool and not the text. The comments that promise "True" and "False" from bool.ToString and parsing by StringToBoolean alone would become too narrow, so the header, the remark on GetStringValue and the one on SetStringValue are brought into line.

Tests should pin down the default first: three-argument construction reads "True" and "False", and the two properties report the same words. Then, with "Active" and "Inactive", they should read both values through GetStringValue and through TryGetStringValue with and without a try-delegate, write both words in mixed case, and confirm that "True" is still handed on to the general parser. Finally they should cover the refused pairs: null, empty, and "On" with "ON". A round trip with deliberately awkward wording, "No" for true and "Yes" for false, is worth having because it fails if the lookup order is ever reversed, provided the general parser knows those words.

@@ -1,8 +1,9 @@
 /*
  * Exposes a caller's boolean storage through the LightweightPrimitiveType interface, reading and
  * writing only through delegates given at construction. Reads turn the bool into "True"/"False"
- * via bool.ToString, into 1 and 0, or into 1.0 and 0.0. Writes map any nonzero number to true,
- * parse strings with ECObjects.StringToBoolean, and pass the converted bool to propVal.Validate
+ * or the pair of texts given at construction, into 1 and 0, or into 1.0 and 0.0. Writes map any
+ * nonzero number to true, parse strings by those texts first, if any were given, and otherwise
+ * with ECObjects.StringToBoolean, and pass the converted bool to propVal.Validate
  * before calling the setter. Every setter first throws ReadOnly when no set delegate was supplied,
  * and each Try method prefers the optional try-delegate over the IsNull check.
  */
@@ -29,6 +30,15 @@
         /// reads through m_valueDelegate only when a value is present.
         /// </summary>
         TryValueDelegate  m_tryValueDelegate;
+        /// <summary>
+        /// The text that stands for true, or null when the type was built without its own texts.
+        /// Either both texts are set or neither is.
+        /// </summary>
+        string            m_trueText;
+        /// <summary>
+        /// The text that stands for false, or null when the type was built without its own texts.
+        /// </summary>
+        string            m_falseText;
 
         public LightweightBooleanType (ValueDelegate valueDelegate, SetDelegate setDelegate) : base ("boolean")
             {
@@ -43,15 +53,88 @@
             m_tryValueDelegate = tryValueDelegate;
             }
 
+        /// <summary>
+        /// Builds a type whose string values use the given texts, for example "Active" and
+        /// "Inactive", in place of "True" and "False".
+        /// </summary>
+        /// <param name="valueDelegate">Reads the value.</param>
+        /// <param name="setDelegate">Stores the value, or null for a read-only type.</param>
+        /// <param name="tryValueDelegate">May be null, as if the two-argument constructor was used.</param>
+        /// <param name="trueText">The text for true. Must not be null or empty.</param>
+        /// <param name="falseText">The text for false. Must differ from trueText by more than case.</param>
+        public LightweightBooleanType (ValueDelegate valueDelegate, SetDelegate setDelegate, TryValueDelegate tryValueDelegate, string trueText, string falseText)
+            : this (valueDelegate, setDelegate, tryValueDelegate)
+            {
+            if (string.IsNullOrEmpty (trueText))
+                throw new ArgumentException ("The text for true must not be null or empty.", "trueText");
+
+            if (string.IsNullOrEmpty (falseText))
+                throw new ArgumentException ("The text for false must not be null or empty.", "falseText");
+
+            if (TextMatches (trueText, falseText))
+                throw new ArgumentException ("The texts for true and false must differ by more than case.", "falseText");
+
+            m_trueText         = trueText;
+            m_falseText        = falseText;
+            }
+
+        /// <summary>
+        /// The text that a true value reads as: "True" unless another was given at construction.
+        /// </summary>
+        public string TrueText
+            { get { return m_trueText ?? bool.TrueString; } }
+
+        /// <summary>
+        /// The text that a false value reads as: "False" unless another was given at construction.
+        /// </summary>
+        public string FalseText
+            { get { return m_falseText ?? bool.FalseString; } }
+
+        /// <summary>
+        /// The one conversion from bool to text, shared by all string reads.
+        /// </summary>
+        private string BooleanToText (bool boolValue)
+            {
+            return boolValue ? TrueText : FalseText;
+            }
+
+        /// <summary>
+        /// The texts given at construction are tried first, so that any text this type returns can
+        /// be written back to the same value. Everything else, including null, is left to
+        /// ECObjects.StringToBoolean.
+        /// </summary>
+        private bool TextToBoolean (string value)
+            {
+            if (null != m_trueText)
+                {
+                if (TextMatches (value, m_trueText))
+                    return true;
+
+                if (TextMatches (value, m_falseText))
+                    return false;
+                }
+
+            return ECObjects.StringToBoolean (value);
+            }
+
+        /// <summary>
+        /// Ignores case but not surrounding white space.
+        /// </summary>
+        private static bool TextMatches (string left, string right)
+            {
+            return string.Equals (left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
         public override Type NativeCLRType
             { get { return typeof(System.Boolean); } }
 
         /// <summary>
-        /// bool.ToString yields "True" or "False", each with a capital first letter.
+        /// Yields TrueText or FalseText. Without texts of its own the type gives "True" or "False",
+        /// each with a capital first letter, as bool.ToString does.
         /// </summary>
         public override string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
-            return m_valueDelegate (instanceData, propertyData, arrayIndex, propVal).ToString();
+            return BooleanToText (m_valueDelegate (instanceData, propertyData, arrayIndex, propVal));
             }
             
         /// <summary>
@@ -89,13 +172,13 @@
                 bool boolValue;
                 if (m_tryValueDelegate(instanceData, propertyData, arrayIndex, propVal, out boolValue))
                     {
-                    stringValue = boolValue.ToString();
+                    stringValue = BooleanToText (boolValue);
                     return true;
                     }
                 }
             else if (!IsNull (instanceData, propertyData, arrayIndex, propVal))
                 {
-                stringValue = m_valueDelegate(instanceData, propertyData, arrayIndex, propVal).ToString();
+                stringValue = BooleanToText (m_valueDelegate(instanceData, propertyData, arrayIndex, propVal));
                 return true;
                 }
             
@@ -179,14 +262,15 @@
 
         /// <summary>
         /// Parsing happens before validation, so propVal.Validate receives the parsed bool, not the
-        /// input text.
+        /// input text. Texts given at construction are accepted in any letter case, in addition to
+        /// what ECObjects.StringToBoolean understands, and win where the two disagree.
         /// </summary>
         public override void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value)
             {
             if (null == m_setDelegate)
                 throw new ECObjectsException.ReadOnly (propVal);
                     
-            bool boolValue = ECObjects.StringToBoolean (value);            
+            bool boolValue = TextToBoolean (value);
             propVal.Validate (boolValue);
             m_setDelegate(instanceData, propertyData, arrayIndex, propVal, boolValue);
             }
